Two loops can overlap by a large area and still be classified as Touching. This happens when their edges meet only at vertices, so no edge pair properly crosses and no vertex is strictly inside the other shape, and the shared area does not reach the middle of any edge. Placement code accepts Touching as a valid contact, so such a pair can end up nested on top of each other. These pairs must be classified as Overlapping, for plain loops and for material loops alike. Pairs that merely touch must stay Touching, and measured distances must not change.

The weak spot is HasSharedInterior. For every edge of source it takes the midpoint, steps TouchTolerance to either side along the normal, and asks whether that point is strictly inside both source and target. It exists for overlaps that vertex tests miss, and its comment gives two identical squares as the example. One sample per edge is enough there, but it silently assumes that if an edge runs along the shared area at all, its middle does too.

That assumption fails when an edge only partly lies inside the other shape. Normally a partial edge means a proper crossing, and the header says a proper crossing returns Overlapping before the interior tests run. But an edge can also enter or leave the other shape exactly at a vertex of that shape. That is contact at an endpoint, which a test for proper crossings should not count; I infer this from the name SegmentsProperlyIntersect, and it fits the identical squares needing this method at all.

A concrete pair: the parallelogram (0,0), (30,0), (10,10), (-20,10), closed, and the same shape turned a quarter turn, (10,0), (10,30), (0,10), (0,-20), closed. They share the whole square from (0,0) to (10,10), 100 square millimetres. Every meeting of their edges is at a vertex of one or the other, and every vertex lies on the other's boundary or outside it. The first shape's edge midpoints are (15,0), (20,5), (-5,10) and (-10,5), all outside the x range 0 to 10 that the second occupies. The second's are (10,15), (5,20), (0,-5) and (5,-10), all outside the first's y range 0 to 10. No probe lands in both, HasSharedInterior is false in both directions, and the pair is left as Touching. That matters because the no-fit-polygon code compares the result of Classify with Touching when it filters translated positions, so this one passes as a legal contact.

The remedy follows from the geometry. Once proper crossings are excluded, the only places inside a source edge where it can pass from outside target to inside are points where a vertex of target sits on it. If I cut the edge at those vertices, each remaining stretch is wholly inside, wholly outside, or along the target's boundary, and one probe pair at its middle settles it. In the example the edge (0,0)→(30,0) is touched by (10,0), so the stretches are centred at x=5 and x=20. The probe (5,0.001) is strictly inside both shapes, and the answer becomes Overlapping.

I consider sampling each edge at a fixed number of points, since it is a smaller change to the same loop. It only moves the failure: a shared stretch shorter than the spacing is still missed, and long edges get worse. Loosening the crossing test to count endpoint contact is wrong too, because a corner resting on an edge is precisely a permitted touch. Cutting at actual contacts needs no arbitrary density and does extra probing only where something touches.

I keep the whole-edge midpoint as the first probe even when the edge is cut. For material loops nothing in the probe itself guarantees that proper crossings are already excluded, so a midpoint may find an overlap that the stretch centres do not. Keeping it makes the new probes a superset of the present ones, so this test cannot lose an overlap it finds today. Very short edges also keep their single midpoint.

Finding the cuts needs the position of a vertex's foot along the edge, which PointSegmentDistance already computes as its clamped t. I move that calculation into its own helper and let the distance use it, so the two cannot drift apart. For a degenerate segment the position is 0, the foot is a, and the distance equals the one returned now. A vertex counts as touching the edge at TouchTolerance or closer, the same threshold as contact elsewhere, so the constant's summary needs to say so.

Stretches no longer than TouchTolerance are skipped. They arise from vertices crowded near an edge end, or from a closed loop repeating its first point, and they would put a probe almost on top of a corner, where the 0.001 offset says little about real depth.

False alarms are the other risk, but a probe reports overlap only when it is strictly inside both shapes. Take the square from (0,0) to (10,10) beside the one from (10,5) to (20,15). The right edge of the first is cut at (10,5), giving probes at heights 2.5, 5 and 7.5. At 7.5, (9.999,7.5) is only in the first square and (10.001,7.5) only in the second, so the pair remains Touching. The cost stays in the same class, since each edge already tests points against the whole target loop, and scanning its vertices is a pass of similar size.

Tests should pin the parallelogram pair as Overlapping in both argument orders, and once as material loops through ClassifyKernelGeometry with paths that do not themselves cross. The offset squares should stay Touching and identical squares Overlapping. A distance check with a point past the end of a segment, such as (12,3) against (0,0)→(10,0), guards the moved projection.

@@ -3,7 +3,8 @@
  * smallest gap between their edges. Classify and ClassifyKernelGeometry follow the same order.
  * First a bounding-box reject, then a scan of every edge pair, where a proper crossing returns
  * Overlapping at once and a gap within TouchTolerance only marks contact. Interior tests run only
- * after that scan finds no crossing. Crossing and point-in-polygon tests come from
+ * after that scan finds no crossing. They probe every edge at its midpoint and between the points
+ * where the other loop's vertices touch it. Crossing and point-in-polygon tests come from
  * PolygonPreprocessor, while distances are computed here.
  */
 using System.Windows;
@@ -19,8 +20,8 @@
 internal static class PolygonPairGeometry
 {
     /// <summary>
-    /// Serves both as the contact threshold and as the offset of the probe points in
-    /// HasSharedInterior.
+    /// Serves as the contact threshold, as the offset of the probe points in HasSharedInterior,
+    /// and as the shortest stretch of a touched edge that gets its own probes.
     /// </summary>
     private const double TouchTolerance = 0.001;
 
@@ -79,9 +80,11 @@
     private static bool HasSharedInterior(IReadOnlyList<Point> source, IReadOnlyList<Point> target)
     {
         // Catches overlap that vertex tests miss, such as two identical squares whose vertices all
-        // lie on each other's boundary. For edge (0,0)→(10,0) the probes are (5,0.001) and
-        // (5,-0.001), one on each side of the midpoint along the normal. Testing against source as
-        // well rejects the probe that falls outside its own shape.
+        // lie on each other's boundary. For edge (0,0)→(10,0) the first probes are (5,0.001) and
+        // (5,-0.001), one on each side of the midpoint along the normal. An edge touched by
+        // vertices of target is also probed between those contacts, because it may enter or leave
+        // target there without a proper crossing. Testing against source as well rejects the probe
+        // that falls outside its own shape.
         for (var i = 0; i + 1 < source.Count; i++)
         {
             var vx = source[i + 1].X - source[i].X;
@@ -92,15 +95,18 @@
             {
                 continue;
             }
-            var mx = (source[i].X + source[i + 1].X) / 2;
-            var my = (source[i].Y + source[i + 1].Y) / 2;
-            foreach (var s in new[] { 1d, -1d })
-            {
-                var pt = new Point(mx - s * TouchTolerance * vy / len, my + s * TouchTolerance * vx / len);
-                if (PolygonPreprocessor.PointInPolygon(pt, source, includeBoundary: false)
-                    && PolygonPreprocessor.PointInPolygon(pt, target, includeBoundary: false))
-                {
-                    return true;
+            foreach (var t in ProbePositions(source[i], source[i + 1], len, target))
+            {
+                var mx = source[i].X + t * vx;
+                var my = source[i].Y + t * vy;
+                foreach (var s in new[] { 1d, -1d })
+                {
+                    var pt = new Point(mx - s * TouchTolerance * vy / len, my + s * TouchTolerance * vx / len);
+                    if (PolygonPreprocessor.PointInPolygon(pt, source, includeBoundary: false)
+                        && PolygonPreprocessor.PointInPolygon(pt, target, includeBoundary: false))
+                    {
+                        return true;
+                    }
                 }
             }
         }
@@ -221,6 +227,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Posizioni (da 0 a 1) lungo il bordo a→b in cui sondare l'interno: il
+    /// punto medio e il centro di ogni tratto delimitato dai vertici di
+    /// <paramref name="target"/> che toccano il bordo.
+    /// </summary>
+    private static List<double> ProbePositions(Point a, Point b, double len, IReadOnlyList<Point> target)
+    {
+        // For edge (0,0)→(30,0) touched at (10,0) the cuts are 0, 1/3 and 1, so the stretches are
+        // probed at x=5 and x=20 in addition to the midpoint x=15.
+        var positions = new List<double> { 0.5 };
+        var cuts = new List<double> { 0d, 1d };
+        foreach (var vertex in target)
+        {
+            if (PointSegmentDistance(vertex, a, b) <= TouchTolerance)
+            {
+                cuts.Add(ClosestPosition(vertex, a, b));
+            }
+        }
+        if (cuts.Count == 2)
+        {
+            return positions;
+        }
+        cuts.Sort();
+        for (var k = 0; k + 1 < cuts.Count; k++)
+        {
+            // Also drops the empty stretches left by repeated vertices.
+            if ((cuts[k + 1] - cuts[k]) * len > TouchTolerance)
+            {
+                positions.Add((cuts[k] + cuts[k + 1]) / 2);
+            }
+        }
+        return positions;
+    }
+
     private static double SegmentDistance(Point a, Point b, Point c, Point d)
     {
         // Two non-crossing segments are always closest at an endpoint of one of them, so the four
@@ -235,6 +275,17 @@
     }
 
     private static double PointSegmentDistance(Point p, Point a, Point b)
+    {
+        var t = ClosestPosition(p, a, b);
+        var dx = p.X - (a.X + t * (b.X - a.X));
+        var dy = p.Y - (a.Y + t * (b.Y - a.Y));
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Posizione (da 0 a 1) lungo a→b del punto del segmento piu' vicino a p.
+    /// </summary>
+    private static double ClosestPosition(Point p, Point a, Point b)
     {
         var vx = b.X - a.X;
         var vy = b.Y - a.Y;
@@ -244,13 +295,10 @@
         // A degenerate segment is treated as the single point a.
         if (lenSq <= 1e-18)
         {
-            return Math.Sqrt(wx * wx + wy * wy);
-        }
-        // Clamping t keeps the foot on the segment. For a=(0,0), b=(10,0), p=(12,3), the raw t is
-        // 120/100=1.2, which clamps to 1. The foot is then (10,0), giving a distance of √13≈3.606.
-        var t = Math.Max(0d, Math.Min(1d, (wx * vx + wy * vy) / lenSq));
-        var dx = p.X - (a.X + t * vx);
-        var dy = p.Y - (a.Y + t * vy);
-        return Math.Sqrt(dx * dx + dy * dy);
+            return 0;
+        }
+        // Clamping keeps the foot on the segment. For a=(0,0), b=(10,0), p=(12,3), the raw value is
+        // 120/100=1.2, which clamps to 1. The foot is then (10,0), at a distance of √13≈3.606.
+        return Math.Max(0d, Math.Min(1d, (wx * vx + wy * vy) / lenSq));
     }
 }
